NetworkMessageClientHandler reads messagesToHandle and registerForConnectionMessages afresh when it unregisters or moves to a new client. Changing either while the component is enabled therefore leaves old registrations behind, and a component added from code ignores handlers assigned afterwards until it is toggled. Scripts should be able to call RefreshMessageHandlers() to put a changed flag, array or replaced entry into effect. Until then, the last applied configuration should hold, including across a client replacement. Disabling must undo exactly that configuration, and must clear the shared listener table even when no client manager is left.

The component has three moments at which it touches the client: OnEnable, OnDisable and OnClientChangedEvent. All three work from the live configuration. OnDisable loops over messagesToHandle and chooses between UnregisterMessageHandler and UnregisterConnectionMessageHandler by looking at registerForConnectionMessages at that moment. OnClientChangedEvent does the same for registering. Nothing remembers what was actually registered, so the code is only correct if nobody changes the configuration between enabling and disabling.

That assumption is easy to break, because registerForConnectionMessages is a public field. Take a component enabled with one handler whose TypeId is 1001 and with the flag false, so 1001 goes on the client. A script then sets the flag to true and disables the component. Under the present lines, if RemoveListener(1001) returns true, OnDisable takes the else branch and calls UnregisterConnectionMessageHandler(1001). The registration on the client is never removed.

The array has the same weakness. If messagesToHandle holds a handler for 1001 at enable time and is replaced by an array holding only 1003, OnDisable calls RemoveListener(1003) and never mentions 1001. If the array is set to null, OnDisable skips its whole body, including the unsubscription from ClientChangedEvent. The manager's event then still refers to a disabled component.

There is also a gap at the start of the component's life. NetworkTests.cs adds this component with AddComponent, and on an active object Unity runs OnEnable before AddComponent returns. At that point messagesToHandle is probably still null, so the null check in OnEnable skips everything. Handlers assigned on the next line are not picked up, and the only remedy today is to switch the component off and on again, which nothing in the class explains.

Both problems have one cause, which is that the class has no notion of an applied configuration as distinct from the desired one. So I keep the applied one explicitly: registeredHandlers holds a copy of the array, and registeredForConnectionMessages holds the flag. OnEnable fills both right after subscribing to ClientChangedEvent, and OnDisable sets registeredHandlers back to null. A null registeredHandlers therefore means that this component has nothing applied, while an empty array still means that it is subscribed and has to unsubscribe.

With that state in place, the public operation is small. RefreshMessageHandlers checks isActiveAndEnabled, then calls OnDisable and OnEnable. The first undoes the recorded configuration and the second applies the current one. I prefer this to comparing the old and new arrays entry by entry, because a comparison would need its own rules for duplicates, null entries and changed delegates. Reusing the two existing paths means that a refresh behaves exactly like a toggle, which is the behaviour people already rely on.

Turning registerForConnectionMessages into a property that re-registers in its setter is the obvious alternative. I reject it because the field is public and Unity serializes it, so a property would put values saved in scenes and prefabs at risk. It would also cover only the flag, and would re-register once per assignment when a script changes both settings. An explicit call lets the script finish its changes first.

The array has to be cloned rather than just referenced. If registeredHandlers pointed at the same array, assigning messagesToHandle[0] would change the record too, and the old entry would be lost again. The clone is shallow, so the MessageHandler objects themselves are shared. Replacing an entry is therefore safe, but changing the type id of an existing entry would still confuse the unregistering. I accept that limit and state it in the method's documentation, because copying every field of each handler into a separate record would mean much more code for a case that a new entry solves.

For the flag example, the new lines give the right result. At enable time registeredForConnectionMessages becomes false. Setting the public flag to true afterwards does not touch it, so OnDisable calls UnregisterMessageHandler(1001) when RemoveListener(1001) returns true. If the script calls RefreshMessageHandlers instead, the same unregistering happens first, and OnEnable then records true and goes through its registration loop with the new setting.

For the component added from code, suppose the script assigns an array with a handler for 1002 and calls RefreshMessageHandlers. OnDisable finds registeredHandlers null and does nothing. OnEnable now sees a non-null array, subscribes, records the configuration and handles 1002 as it would on any enable. On a disabled or inactive component the call has no effect, which is right because OnEnable will read the configuration later anyway.

OnDisable has a further defect that matters more once refreshing is supported. RemoveListener is called only inside the check that clientManager is not null, yet the listener table is shared between instances and does not belong to the manager. If the manager is destroyed first, the entries stay behind, and a later enable probably finds the type id already taken and does not register it with the new manager. I move the loop out of that check, so that RemoveListener always runs, and test clientManager only before unregistering from the client. The order inside the condition matters: RemoveListener has to come before the null test, or the short circuit would skip it.

OnClientChangedEvent should repeat the applied configuration, not a half-edited one. Today a handler put into the array after enabling gets registered on a replacement client without going through AddListener, so the listener table knows nothing about it. Looping over registeredHandlers removes that inconsistency, at the price that such an edit no longer takes effect by accident when the client changes. I also add a null test for registeredHandlers to its guard. Deactivating the GameObject leaves enabled true, so an event already being raised could still reach a component whose record OnDisable has just cleared.

Type ids used by several components need some care. A refresh moves an id on the client only when RemoveListener and then AddListener both return true for it. If another component still listens for the same id, both probably return false, and the existing client registration stays where it is. That is also what a toggle does today, and changing it would mean giving the shared table an owner for each id, which belongs in the base class. The documentation of the method says so, so that nobody expects a shared id to move.

Tests should pin down the cases where the applied and desired configurations differ. They should change the flag and then disable, replace an array entry and then refresh, and set the array to null and then disable, checking each time that the old id is gone from the place where it was registered. They should also cover a component added from code and refreshed, a client replacement after an edit without a refresh, and a disable after the manager is gone followed by a fresh enable. A plain enable and disable with an untouched configuration must make the same calls as before.

@@ -2,8 +2,10 @@
  * Connects the message handlers configured in messagesToHandle to NetworkClientManager's client
  * while the component is enabled. On enable it subscribes to ClientChangedEvent and registers a
  * delegate for each handler's type id, either on the client or on its current connection depending
- * on registerForConnectionMessages. On disable it unregisters them the same way. When the manager
- * replaces its client, OnClientChangedEvent registers the handlers again on the new one.
+ * on registerForConnectionMessages. The applied configuration is recorded, and on disable exactly
+ * that configuration is unregistered. When the manager replaces its client, OnClientChangedEvent
+ * registers the recorded handlers again on the new one. RefreshMessageHandlers puts a configuration
+ * into effect that was changed while the component is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,24 @@
 
 
 
+    /// <summary>
+    /// Registers the handlers on the client's current connection instead of on the client. Call
+    /// RefreshMessageHandlers after changing this while the component is enabled.
+    /// </summary>
     public bool registerForConnectionMessages = false;
 
 
+    /// <summary>
+    /// Copy of messagesToHandle as OnEnable applied it, or null while nothing is applied.
+    /// </summary>
+    private MessageHandler[] registeredHandlers = null;
+
+    /// <summary>
+    /// Value of registerForConnectionMessages that belongs to registeredHandlers.
+    /// </summary>
+    private bool registeredForConnectionMessages = false;
+
+
     protected override Dictionary<short, List<NetworkMessageHandler>> MessageListeners
     {
         get
@@ -37,6 +54,25 @@
     }
 
 
+
+
+    /// <summary>
+    /// Puts the current messagesToHandle and registerForConnectionMessages into effect. Call it
+    /// after changing either of them while the component is enabled, or after adding the component
+    /// from code, where OnEnable runs before messagesToHandle can be set. It does nothing on an
+    /// inactive or disabled component, because OnEnable reads both settings again.
+    /// To change a type id, put a new MessageHandler into messagesToHandle; the old entry has to
+    /// keep its id until it is unregistered. An id is moved on the client only if RemoveListener
+    /// and AddListener both return true for it, so an id shared with other components may stay.
+    /// </summary>
+    public void RefreshMessageHandlers()
+    {
+        if (isActiveAndEnabled == true)
+        {
+            OnDisable();
+            OnEnable();
+        }
+    }
 
 
     void OnEnable()
@@ -47,6 +83,11 @@
             if (clientManager != null)
             {
                 clientManager.ClientChangedEvent += OnClientChangedEvent;
+
+                // Recorded so that later changes to the array or the flag cannot affect how these
+                // handlers are unregistered.
+                registeredHandlers = (MessageHandler[])messagesToHandle.Clone();
+                registeredForConnectionMessages = registerForConnectionMessages;
 
                 MessageHandler handler = null;
                 NetworkMessageDelegate handlerDelegate = null;
@@ -87,55 +128,59 @@
 
     void OnDisable()
     {
-        if (messagesToHandle != null)
+        if (registeredHandlers != null)
         {
             // Reads Instance only when InstanceExists is true.
             NetworkClientManager clientManager = SingletonMonoBehavior<NetworkClientManager>.InstanceExists == true ? (SingletonMonoBehavior<NetworkClientManager>.Instance) : (null);
             if (clientManager != null)
             {
                 clientManager.ClientChangedEvent -= OnClientChangedEvent;
-
-                MessageHandler handler = null;
-                for (Int32 i = 0; i < messagesToHandle.Length; ++i)
+            }
+
+            MessageHandler handler = null;
+            for (Int32 i = 0; i < registeredHandlers.Length; ++i)
+            {
+                handler = registeredHandlers[i];
+
+                // Unregisters from the client only when RemoveListener returns true for this type
+                // id. RemoveListener is called even without a manager, because the shared listener
+                // table outlives it.
+                if (handler != null && RemoveListener(handler.TypeId) == true && clientManager != null)
                 {
-                    handler = messagesToHandle[i];
-
-                    // Unregisters from the client only when RemoveListener returns true for this
-                    // type id.
-                    if (handler != null && RemoveListener(handler.TypeId) == true)
-                    {
-                        if (registerForConnectionMessages == false)
-                        {
-                            clientManager.UnregisterMessageHandler(handler.TypeId);
-                        }
-                        else
-                        {
-                            clientManager.UnregisterConnectionMessageHandler(handler.TypeId);
-                        }
+                    if (registeredForConnectionMessages == false)
+                    {
+                        clientManager.UnregisterMessageHandler(handler.TypeId);
+                    }
+                    else
+                    {
+                        clientManager.UnregisterConnectionMessageHandler(handler.TypeId);
                     }
                 }
             }
+
+            registeredHandlers = null;
         }
     }
 
 
     /// <summary>
     /// A replacement client is a new object without the earlier registrations, so every non-null
-    /// handler is registered on it again. AddListener is not called here, which leaves the shared
-    /// listener table unchanged. Disabled components skip this step.
+    /// handler recorded by OnEnable is registered on it again. Changes made to the configuration
+    /// since then wait for RefreshMessageHandlers. AddListener is not called here, which leaves the
+    /// shared listener table unchanged. Disabled components skip this step.
     /// </summary>
     void OnClientChangedEvent()
     {
-        if (enabled == true && SingletonMonoBehavior<NetworkClientManager>.InstanceExists == true)
+        if (enabled == true && registeredHandlers != null && SingletonMonoBehavior<NetworkClientManager>.InstanceExists == true)
         {
             NetworkClientManager clientManager = SingletonMonoBehavior<NetworkClientManager>.Instance;
             
 
             MessageHandler handler = null;
             NetworkMessageDelegate handlerDelegate = null;
-            for (Int32 i = 0; i < messagesToHandle.Length; ++i)
-            {
-                handler = messagesToHandle[i];
+            for (Int32 i = 0; i < registeredHandlers.Length; ++i)
+            {
+                handler = registeredHandlers[i];
                 if (handler != null)
                 {
                     if (handler.targetedCustomMessage == true)
@@ -147,7 +192,7 @@
                         handlerDelegate = OnMessage;
                     }
 
-                    if (registerForConnectionMessages == false)
+                    if (registeredForConnectionMessages == false)
                     {
                         clientManager.RegisterMessageHandler(handler.TypeId, handlerDelegate);
                     }
